When the items of a vale are loaded again, for example after an item is cancelled, the grid keeps nothing of where the user was. The focused row, the scroll position and any groups opened through the grouping panel are left to the grid's defaults, so working down a long vale means finding the place again each time.

Reloading the same vale should keep the user on the same item, or on the nearest one that remains if it is gone, with the same groups open. Loading a different vale should behave as today, and the buttons must match the row that ends up focused.

Carregar does two things today: it assigns objVale.Itens to gridControl_Itens.DataSource and then calls Gerenciar_Ribbon. Nothing about the view is read before the assignment and nothing is put back after it. Whatever row, scroll offset or open groups the user had is left to the grid's own handling of a new data source, which most likely means the first row and closed groups.

That matters because of how the cancel button works. It raises CALTARIX_Cancelar_Item with the item key and leaves the work to the parent. The detail form subscribes to that event with its own cancel routine and loads the control with Carregar, so a reload after a successful cancellation is the probable sequence, though I should check that in the form. Someone cancelling several items in a long vale would then lose their place after every one.

The cause sits entirely in Carregar, so the remedy belongs there too. Asking the parent to remember the position would mean exposing row handles or keys from this control, and every caller would have to get the order right. Keeping the signature as it is means the form's existing call goes on compiling and simply gains the better behaviour.

The obvious cheap approach is to store FocusedRowHandle and assign it again. I reject it because a handle is a position, not an identity. If the sort order or the filter result changes between the two loads, the same number points to another item, and on this screen the focused row decides what gets cancelled. The item key in GridCol_Pkey is already what the cancel button passes on, so it is the right thing to match on.

Matching only the focused key is not enough either, because the item just cancelled may be exactly the one that no longer appears. That can happen if the reloaded list drops it, or if the user filters on pending quantity and the item falls out of the filter. So I record the keys in order of preference: the focused row, then the rows below it from nearest to farthest, then the rows above it from nearest to farthest. After binding, the first key in that order that still has a row wins.

Take four items with keys 10, 20, 30 and 40, focus on 30 at handle 2, and a reload that returns 10, 20 and 40. Under the present lines the list is bound and focus is wherever the grid leaves it. With the new behaviour the recorded order is 30, 40, 20, 10; the new rows map 10 to handle 0, 20 to 1 and 40 to 2; 30 is missing, so 40 is chosen and handle 2 gets the focus. If 40 had been focused and then vanished, the order would be 40, 30, 20, 10 and focus would go to 30.

The same list tells me whether this is the same vale at all. If the control shows 10 to 40 and is then given a vale with keys 50 and 60, no recorded key is found and the restore stops before touching anything, which leaves today's result. This avoids relying on an identifying property of Vale_Detalhe that I would have to confirm. The first load falls out of the same rule, since with no rows there are no keys to find.

Groups need their own treatment because the grouping panel is enabled. Group row handles are also positional, so I identify a group by the path of its group values from the outermost level down, and remember the paths that are expanded. After binding I expand the groups whose path was remembered. I only ever expand and never collapse, so a group that appears for the first time keeps whatever state the grid gives it.

One group case deserves care. If the user groups by pending quantity, cancelling an item can move it to a different group that was closed or did not exist before. Restoring remembered groups alone would then leave the chosen row hidden. For that reason I also expand every ancestor of the row that is about to receive focus.

The order of the restore matters. Groups come first, because they decide how many visible rows there are; TopRowIndex comes next, since it counts visible rows; focus comes last, so that the grid can scroll further if the chosen row is still outside the view. Data row handles do not depend on which groups are open, so the handle found at the start remains good through those steps.

Focus is not always on an item. A negative handle means a group row, the filter row or nothing. In that case I still use the keys to recognise the same vale and bring back groups and scrolling, but I do not push focus onto an item the user had not chosen. Doing so could light up the cancel button for a row nobody picked. Blank keys are left out of the lookup as well, since two blank values say nothing about being the same item; the cancel handler already ignores them for a similar reason.

The ribbon is affected because the FocusedRowChanged handler calls Gerenciar_Ribbon each time focus moves. During a load, focus may move more than once, and the intermediate rows are of no interest. I suspend that handler for the duration of the load and keep the single call at the end of Carregar, which then reads the final row. The flag is cleared in a finally block: a null objVale still throws as it does now, and without the finally a failed load would leave the buttons frozen until a later load succeeded.

Reading the item key now happens in several places, so the cancel handler and the restore share one small reader. It applies the same Convert.ToString to the same column, so the key handed to the parent is unchanged, and the handler's check for a negative handle stays in front of it. The cost of a reload is one pass over the rows before binding and one after, with a dictionary for the matching, which is modest for the items of a single vale.

A test should pin down the three outcomes of a reload: the focused item survives at a different position, it disappears and a neighbour takes its place, and no key is shared so nothing is restored. I would add a grouped case in which the item changes group, and one in which a group row has focus before the load. In each of them the state of barButtonItem_Cancelar_Item should agree with the pending quantity of the row finally focused and with Somente_Consulta. A null vale followed by a valid one should show that the buttons still follow the focus afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a vale's items in a DevExpress grid, with a ribbon of three product and item actions.
- * Carregar binds the item list, and Gerenciar_Ribbon re-evaluates which buttons are enabled after
- * binding and on every change of the focused row. The product buttons read the focused row's
+ * Carregar binds the item list and keeps the user's place when the same items are loaded again.
+ * Gerenciar_Ribbon re-evaluates which buttons are enabled after binding and on every change of
+ * the focused row made outside a load. The product buttons read the focused row's
  * product key and open navigation screens. The cancel button does no cancelling itself: it raises
  * CALTARIX_Cancelar_Item with the item key so the parent control does the work.
  */
@@ -9,6 +10,7 @@
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Faturamento.Vale;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
         /// </summary>
         public bool Somente_Consulta { get; set; } = false;
 
+        /// <summary>
+        /// Indica que a lista de itens está sendo trocada pelo Carregar.
+        /// </summary>
+        private bool myCarregando = false;
+
         #endregion
 
         /// <summary> 
@@ -45,9 +52,11 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            // Keeps the buttons' enabled state in step with whichever row gains focus.
+            // Keeps the buttons' enabled state in step with whichever row gains focus. During a
+            // load the focus can move several times, so Carregar refreshes them once at the end.
             gridView_Itens.FocusedRowChanged += (s, e) =>
             {
+                if (myCarregando) return;
                 Gerenciar_Ribbon();
             };
 
@@ -75,7 +84,7 @@
             barButtonItem_Cancelar_Item.ItemClick += (s, e) =>
             {
                 if (gridView_Itens.FocusedRowHandle < 0) return;
-                string pkeyItem = Convert.ToString(gridView_Itens.GetFocusedRowCellValue("GridCol_Pkey"));
+                string pkeyItem = Pegar_Pkey_Item(gridView_Itens.FocusedRowHandle);
                 if (!CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(pkeyItem))
                 {
                     CALTARIX_Cancelar_Item?.Invoke(this, pkeyItem);
@@ -113,15 +122,42 @@
         }
 
         /// <summary>
-        /// Carregar os itens do vale.
+        /// Carregar os itens do vale. Se os itens já estavam em exibição, mantém o item focado (ou o
+        /// mais próximo que restou), a rolagem e os grupos abertos.
         /// </summary>
         /// <param name="objVale">Vale</param>
         public void Carregar(Vale_Detalhe objVale)
         {
-            // A null objVale throws here. Gerenciar_Ribbon then refreshes the buttons for whatever
-            // row has focus after binding.
-            gridControl_Itens.DataSource = objVale.Itens;
+            // The position must be read before binding, because row handles change with the data.
+            bool itemFocado = gridView_Itens.FocusedRowHandle >= 0;
+            int topo = gridView_Itens.TopRowIndex;
+            List<string> itens = Pegar_Itens_Por_Proximidade();
+            HashSet<string> grupos = Pegar_Grupos_Expandidos();
+
+            myCarregando = true;
+            try
+            {
+                // A null objVale throws here.
+                gridControl_Itens.DataSource = objVale.Itens;
+                Restaurar_Posicao(itens, grupos, topo, itemFocado);
+            }
+            finally
+            {
+                myCarregando = false;
+            }
+
+            // Refreshes the buttons for the row that has focus after the position is restored.
             Gerenciar_Ribbon();
+        }
+
+        /// <summary>
+        /// Pega a pkey do item de uma linha do grid.
+        /// </summary>
+        /// <param name="linha">Handle da linha</param>
+        /// <returns>Pkey do item, ou vazio se a célula for nula</returns>
+        private string Pegar_Pkey_Item(int linha)
+        {
+            return Convert.ToString(gridView_Itens.GetRowCellValue(linha, "GridCol_Pkey"));
         }
 
         /// <summary>
@@ -139,6 +175,55 @@
                 return value.ToString();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Pega as pkeys dos itens em ordem de preferência para receber o foco: o item focado, os
+        /// seguintes e depois os anteriores, do mais próximo ao mais distante.
+        /// </summary>
+        /// <returns>Pkeys dos itens</returns>
+        private List<string> Pegar_Itens_Por_Proximidade()
+        {
+            List<string> itens = new List<string>();
+            int foco = Math.Max(gridView_Itens.FocusedRowHandle, 0);
+
+            for (int i = foco; i < gridView_Itens.DataRowCount; i++) itens.Add(Pegar_Pkey_Item(i));
+            for (int i = foco - 1; i >= 0; i--) itens.Add(Pegar_Pkey_Item(i));
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Pega os caminhos dos grupos que estão abertos.
+        /// </summary>
+        /// <returns>Caminhos dos grupos abertos</returns>
+        private HashSet<string> Pegar_Grupos_Expandidos()
+        {
+            HashSet<string> grupos = new HashSet<string>();
+
+            // Group rows have the handles -1, -2, -3 and so on.
+            for (int i = -1; gridView_Itens.IsValidRowHandle(i); i--)
+            {
+                if (gridView_Itens.GetRowExpanded(i)) grupos.Add(Pegar_Caminho_Grupo(i));
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Monta o caminho de um grupo com os valores de todos os níveis, do mais externo ao próprio.
+        /// </summary>
+        /// <param name="grupo">Handle da linha de grupo</param>
+        /// <returns>Caminho do grupo</returns>
+        private string Pegar_Caminho_Grupo(int grupo)
+        {
+            List<string> valores = new List<string>();
+            while (grupo != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                valores.Insert(0, Convert.ToString(gridView_Itens.GetGroupRowValue(grupo)));
+                grupo = gridView_Itens.GetParentRowHandle(grupo);
+            }
+            return string.Join("\u001F", valores);
         }
 
         /// <summary>
@@ -165,5 +250,53 @@
             // to it takes effect at the next call.
             barButtonItem_Cancelar_Item.Enabled = qtde_pendente > 0 && !Somente_Consulta;
         }
+
+        /// <summary>
+        /// Localiza a linha do primeiro item da lista que ainda existe no grid.
+        /// </summary>
+        /// <param name="itens">Pkeys em ordem de preferência</param>
+        /// <returns>Handle da linha, ou InvalidRowHandle se nenhum item existir</returns>
+        private int Localizar_Item(List<string> itens)
+        {
+            Dictionary<string, int> linhas = new Dictionary<string, int>();
+            for (int i = 0; i < gridView_Itens.DataRowCount; i++)
+            {
+                string pkeyItem = Pegar_Pkey_Item(i);
+                if (!CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(pkeyItem)) linhas[pkeyItem] = i;
+            }
+
+            foreach (string pkeyItem in itens)
+            {
+                if (linhas.TryGetValue(pkeyItem, out int linha)) return linha;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Restaura os grupos abertos, a rolagem e o foco depois de uma nova carga.
+        /// </summary>
+        private void Restaurar_Posicao(List<string> itens, HashSet<string> grupos, int topo, bool itemFocado)
+        {
+            // No item in common means a first load or another vale, which keeps the grid's defaults.
+            int linha = Localizar_Item(itens);
+            if (linha < 0) return;
+
+            for (int i = -1; gridView_Itens.IsValidRowHandle(i); i--)
+            {
+                if (grupos.Contains(Pegar_Caminho_Grupo(i))) gridView_Itens.SetRowExpanded(i, true);
+            }
+
+            // The item may now belong to a group that was closed, so its own groups are opened too.
+            int grupo = itemFocado ? gridView_Itens.GetParentRowHandle(linha) : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            while (grupo != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView_Itens.SetRowExpanded(grupo, true);
+                grupo = gridView_Itens.GetParentRowHandle(grupo);
+            }
+
+            // Focus comes last, so the grid can still scroll to the row if it is out of view.
+            gridView_Itens.TopRowIndex = topo;
+            if (itemFocado) gridView_Itens.FocusedRowHandle = linha;
+        }
     }
 }
